Loading and writing these objects does more work per element than it needs to. Whenever rn arrives empty, it is recovered from dn with a backtracking balanced-group regular expression, on load and again on write. An unknown attribute whose key is already present goes through a thrown and caught exception just to overwrite a value. WriteXml also repeats the same option test before every attribute. Since this runs for every element in a response, make both paths cheaper. The XML written, the rn values obtained and the extra properties kept must stay exactly as they are.

The two methods that matter here are LoadFromXml and WriteXml, because they run once for every element of this kind that is read or sent. Anything slow inside them is multiplied by the number of objects in a response. I see three costs that the result does not need: the way rn is recovered from dn, the way an unknown attribute with a repeated key is stored, and the option test that stands in front of each attribute.

The first is the largest. When rn is empty and dn is not, both methods call the static Regex.Replace with the pattern that strips everything up to the last slash outside square brackets. The static call first has to find the pattern in the framework's regex cache, which is small by default, so a program that uses many patterns can push this one out and pay for parsing it again. I cannot say how often that happens here, but the lookup is paid each time either way.

The pattern itself is also heavy for what it does. Its loop is greedy, so it first runs to the end of the text, or to a closing bracket that matches nothing, pushing and popping a capture for each bracket on the way. Then it backs up position by position until it stands before a slash with no open capture. The part it walks back over is the tail, which is the very text we want to keep, so a long bracketed tail means more backtracking.

What the pattern computes is simple: the position just after the last slash at bracket depth zero. One forward pass with an integer depth and a remembered start index gives the same answer. An opening bracket raises the depth, a closing bracket lowers it, and a slash at depth zero moves the start. At the end I take the substring from that start. The only allocation is the resulting string.

Take dn as "a/b/rs-[x/y]" with an empty rn. Today the regex consumes all twelve characters, backs up past the slash at index 9 because a bracket is still open there, and matches at the slash at index 3, leaving "rs-[x/y]". With the scan, the start becomes 2 after the first slash and 4 after the second, the slash at index 9 is ignored because the depth is 1, and the substring from 4 is again "rs-[x/y]".

Malformed input needs more care, since a careless scan would differ there. In "a/b]c/d" the regex loop cannot pass the closing bracket, because there is no capture to pop, so the slash after it is never considered and the result is "b]c/d". My loop therefore has to stop at a closing bracket when the depth is zero, rather than let the depth go negative or ignore the character. It then also returns "b]c/d", whereas a version that simply carried on would return "d".

The opposite case is a bracket that never closes. For "a/b[c/d" the regex rejects the second slash because a capture is still open, and settles on the first, giving "b[c/d". The scan sees the second slash at depth 1 and leaves the start at 2, so the result is the same. A dn without any slash at depth zero comes back whole in both versions, and a dn ending in such a slash gives an empty string in both.

I considered a compiled Regex held in a static field. It would avoid the cache lookup, but it keeps the capture stack and the backtracking, and it adds a compile cost at start-up. Plain LastIndexOf is cheaper still, but wrong for exactly the bracketed values shown above. A depth-counting loop is short enough to read, and it states the rule more plainly than the balanced-group pattern does.

The condition around the regex is the same in both methods: derive only when rn is empty and dn is not, otherwise use rn as it stands. I put that condition and the scan into one private static helper that takes both values, so that the two call sites cannot drift apart. When rn is null and dn is empty, the helper hands back null, just as the conditional expression does now, so the attribute writer receives the same argument.

One load-time behaviour has to survive. LoadFromXml handles attributes in document order, so an empty rn that comes before dn finds nothing to derive from and stays empty. Filling it in after the loop would be tempting, but callers would then observe a different value, which is not what a performance change should do. I keep the derivation in the rn case and keep the remark about the order in the comment there.

The second cost is in the default case. It calls Add on xtraProperty and relies on the surrounding catch to overwrite the value when the key exists. With the attributes foo="1" and Foo="2", both names map to the key "Foo", so the second Add throws, the catch assigns through the indexer, and the value ends up as "2". If the same object is loaded a second time, every unknown attribute it already holds probably takes that route, and throwing an exception costs far more than a dictionary write.

Assigning through the indexer straight away gives "2" in that example without a throw. The catch block already uses this indexer with the same key expression, so I rely on nothing new from the collection. I leave the try and catch in place, because they also cover anything else that might throw inside the switch, and entering a try block costs almost nothing when nothing is thrown. Their comment needs rewording, though, since it explains the catch by the failing Add.

The third cost is small but easy to remove. WriteXml tests option against All before each of its thirteen attributes, although the parameter does not change in between. One test around the whole group says the same thing, with the attributes in the same order. Under any other option the element is still started, the children are still written and the element is still closed, because those calls stay outside the group.

A test should pin the derived rn for the bracketed value, the stray closing bracket, the unclosed bracket, no slash at all and a trailing slash, through both load and write. It should also check that an empty rn placed before dn stays empty after loading, that foo and Foo leave the later value in the extra properties, and that a write with All yields the same attributes in the same order as before. I would not put a timing in a test, since the gain follows from the work that is no longer done.

@@ -5,6 +5,7 @@
  * attributes and then builds child objects recursively through ClassFactory. WriteXml writes the
  * fields out again, followed by the children. No property here has a setter, so values only come
  * from LoadFromXml. Output under WriteXmlOption.Dirty depends on the mask that MarkDirty sets.
+ * Where rn is empty, both methods take it from the tail of dn in a single pass over the text.
  */
 using System;
 using System.Xml;
@@ -214,6 +215,41 @@
     #endregion
 
     /// <summary>
+    /// Returns rnValue unless it is empty and dnValue is not. In that case the result is the part
+    /// of dnValue after the last '/' that lies outside square brackets. For example, "a/b/rs-[x/y]"
+    /// gives "rs-[x/y]". A dnValue without such a '/' is returned whole.
+    /// This runs for every element loaded or written, so it is one forward scan that allocates
+    /// nothing but the result.
+    /// </summary>
+    private static string RnOrTailOfDn(string rnValue, string dnValue)
+    {
+      if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue))
+        return rnValue;
+      int depth = 0;
+      int start = 0;
+      for (int i = 0; i < dnValue.Length; i++)
+      {
+        char c = dnValue[i];
+        if (c == '[')
+        {
+          depth++;
+        }
+        else if (c == ']')
+        {
+          // A ']' that closes nothing ends the search, so any '/' after it belongs to the tail.
+          if (depth == 0)
+            break;
+          depth--;
+        }
+        else if (c == '/' && depth == 0)
+        {
+          start = i + 1;
+        }
+      }
+      return dnValue.Substring(start);
+    }
+
+    /// <summary>
     /// Writes attributes and unknown subtree of mo to xml with local name and option
     /// </summary>
     public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -229,37 +265,25 @@
       if (option == WriteXmlOption.Dirty && !IsDirty())
         return;
       w.WriteStartElement(localName);
-      // Each attribute is written only under All. Under any other option the element is still
+      // The attributes are written only under All. Under any other option the element is still
       // opened and closed and still gets its children, but it carries no attributes.
       if (option == WriteXmlOption.All)
+      {
         w.WriteAttributeString("childAction", childAction);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("dn", dn);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("forceResolve", forceResolve);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("lcOwn", lcOwn);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("modTs", modTs);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("rType", rType);
-      // When rn is empty, it is derived from dn. The regex removes everything up to the last '/'
-      // that lies outside square brackets. For example, "a/b/rs-[x/y]" gives "rs-[x/y]", because
-      // the '/' inside the brackets is skipped by the depth counter d.
-      if (option == WriteXmlOption.All)
-        w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-      if (option == WriteXmlOption.All)
+        // When rn is empty, it is derived from dn.
+        w.WriteAttributeString("rn", RnOrTailOfDn(rn, dn));
         w.WriteAttributeString("state", state);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("stateQual", stateQual);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("status", status);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("tCl", tCl);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("tDn", tDn);
-      if (option == WriteXmlOption.All)
         w.WriteAttributeString("tType", tType);
+      }
       // Children must be written after every attribute and before WriteEndElement, because
       // XmlWriter rejects attributes once child content has started.
       childWriteXml(w, option);
@@ -297,9 +321,9 @@
               this.rType = r.Value;
               break;
             case "rn":
-              // The same regex rebuilds rn from dn, but only if dn was read earlier. If the dn
+              // An empty rn is derived from dn, but only if dn was read earlier. If the dn
               // attribute comes after an empty rn, rn stays empty.
-              this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+              this.rn = RnOrTailOfDn(r.Value, dn);
               break;
             case "state":
               this.state = r.Value;
@@ -321,15 +345,16 @@
               break;
             default:
               // Unknown attributes go to xtraProperty under a key with a leading capital letter.
-              xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+              // The key may exist already, for example when "foo" and "Foo" both map to "Foo". The
+              // indexer then overwrites the value without throwing, so the later attribute wins.
+              xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
               break;
           }
         }
         catch (Exception)
         {
-          // Add throws ArgumentException when the key already exists, for example when "foo" and
-          // "Foo" both map to "Foo". The indexer then overwrites the value, so the later attribute
-          // wins. Any other exception inside the switch also lands here.
+          // A repeated key does not throw, so an ordinary load never comes through here. Should
+          // anything inside the switch throw, the attribute's value is kept in xtraProperty.
           xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
         }
       }
